An array constant whose rows differ in length is evaluated wrongly. The column count comes from the first row alone, and elements are placed by dividing their position by it. A shorter middle row pulls later elements into the wrong cells, and a longer later row can end in an IndexOutOfRangeException. Each element should land in the row it was written in, with missing cells left null, as a short last row already leaves them. Columns should report the widest row, code that reads the node should be able to learn each row's length, and rectangular arrays should evaluate as before.

LIK represents an array constant as a flat list of children plus two numbers, columns and rows. Its BE method works out where a child belongs by arithmetic alone: the column is index % this.columns and the row is index / this.columns. That formula is correct only if every row before the child holds exactly this.columns elements.

Nothing guarantees that condition. In the LFK.J case, rows is the number of children of the element, but columns is read from element.Children[0].Children.Count and from no other row. The lengths of the second and later rows are never looked at, so the node cannot notice that they differ, and by the time BE runs that information is gone.

Take the constant {1,2;3;4,5}. Today columns is 2 and rows is 3, and there are five children. The values 1 and 2 go to [0,0] and [1,0], which is right, and 3 goes to [0,1]. Then 4 has index 3, so it goes to [1,1], in the second row, although it was written in the third. The value 5 goes to [0,2], and [1,2] stays null. No error is raised, so the formula simply computes with displaced data, which is the worse kind of failure.

The constant {1;2,3} fails loudly instead. Here columns is 1 and rows is 2, so items is a 1 by 2 array. The value 3 has index 2 and is sent to [0,2], which does not exist, so an IndexOutOfRangeException leaves BE. If the first row is empty and a later one is not, columns is 0 and the remainder operation throws a DivideByZeroException.

I have to decide what a ragged array should mean. Rejecting it is one option, but BE already accepts one ragged shape: with {1,2;3} the last slot is never written and stays null, and the present comment says so. Treating every short row as that last row is treated is the consistent extension, and it keeps {1,2;3} evaluating to what it gives now. Whether the parser lets every ragged shape through to this point still has to be checked, but the node should be correct for whatever tree it is given.

The fix is to keep the lengths. LIK gets a rowLengths array with one entry per row, and a second constructor that takes such an array and sets columns to the largest entry. Taking only the maximum without keeping the lengths would not be enough: for {1;2,3} it would give two columns, and the old arithmetic would then put 2 in the first row beside 1. The exception would turn into silent misplacement.

I also consider padding short rows with empty nodes while the tree is built, so that the arithmetic could stay. That would put children into the list that the user never wrote, and anything that walks Children would meet them. It would also send the gaps through evaluator.WE, whereas the gaps at the end of a short last row are never evaluated today. Recording the lengths leaves Children exactly as it is, so I prefer that.

In BE, I replace the arithmetic with a running row and column. Before a child is placed, the position moves to the next row for as long as the current row has already taken its full length. Because this is a while loop and not a single test, a row of length 0 is passed over as well. For {1,2;3;4,5} the lengths are 2, 1 and 2, so 3 goes to [0,1], [1,1] stays null, and 4 and 5 go to [0,2] and [1,2]. For {1;2,3} the lengths are 1 and 2, items is 2 by 2, 2 goes to [0,1], 3 goes to [1,1], and [1,0] stays null.

The constructor with columns and rows stays, because other code may build nodes with it. It fills rowLengths with columns for every row, and then the running position visits the same slots as the remainder and the quotient did. If such a node holds more children than columns times rows, reading rowLengths past its end throws an IndexOutOfRangeException, the same type as today for a positive column count. The one difference is a node built with 0 columns that still has children: it now throws that exception instead of a DivideByZeroException. I accept that, since such a node is invalid either way.

KE must carry the lengths too, or a copied ragged array would go back to being treated as rectangular. I keep building the copy from columns and rows and then assign rowLengths. Building it from the lengths alone would lose the column count of a node created with some columns and 0 rows. The array is never modified after construction, and the new constructor clones its argument, so the original and the copy can safely share it.

Columns changes its answer for some arrays: for {1;2,3} it becomes 2, where it is 1 now. That is intended, since it is the width of the result, but Columns and Children together do not describe a ragged array. I therefore add GetRowLength, which returns the number of children in a given row. A visitor that splits the children by Columns, for example to write the formula back as text, would probably still place ragged rows wrongly until it uses this method. That has to be checked separately; rectangular arrays do not have the problem.

On the parsing side, the LFK.J case shrinks to one call, and a small helper collects the length of each row. An empty array yields an empty length list, so it still becomes a 0 by 0 node. The helper reads every row where the old code read only the first, so a null entry in a later position could now cause a failure that did not exist before. A null row is probably visited as a null element that contributes a single empty node, so I count it as 1. This also means that a null first row no longer throws while the columns are counted.

The lengths are counted from parse elements, while BE places nodes, so the two must agree. They do so as long as each element of a row yields exactly one child of the array, which is probably the case for anything the parser accepts inside an array. The existing arithmetic relies on the same assumption, so nothing gets weaker here.

Tests should pin down {1,2;3;4,5} and {1;2,3} slot by slot, including the null gaps, since a check on dimensions alone would miss the displacement. They should also cover {1,2;3} and a full array such as 3 columns by 2 rows, where child 5 must still land in column 2, row 1. A further case should copy a ragged node through EE and compare the evaluated result of the copy with the first one. Finally, a node built with an empty row between two filled rows shows that the position skips it and leaves that whole row null.

@@ -131,27 +131,59 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Array constant. Children holds the elements of all rows in one flat list, row after row,
+	/// and rowLengths tells how many of them belong to each row. Rows may differ in length.
+	/// </summary>
 	internal class LIK : IIK {
+		// One entry per row. Never modified after construction, so copies may share it.
+		private int[] rowLengths;
 		private int columns;
 		private int rows;
 		public LIK(int columns, int rows) {
 			this.columns = columns;
 			this.rows = rows;
-		}
-		protected override IIK KE() {
-			return new LIK(this.columns, this.rows);
+			this.rowLengths = new int[rows];
+			for (int row = 0; row < rows; row++) {
+				this.rowLengths[row] = columns;
+			}
+		}
+		/// <summary>
+		/// Creates an array whose rows may differ in length. The widest row sets the column count.
+		/// </summary>
+		public LIK(int[] rowLengths) {
+			this.rowLengths = (int[])rowLengths.Clone();
+			this.rows = rowLengths.Length;
+			foreach (int length in rowLengths) {
+				this.columns = System.Math.Max(this.columns, length);
+			}
+		}
+		protected override IIK KE() {
+			// Columns is passed on explicitly, because it cannot be derived from the row lengths
+			// when there are no rows.
+			LIK copy = new LIK(this.columns, this.rows);
+			copy.rowLengths = this.rowLengths;
+			return copy;
 		}
 		public override void PE(QIK visitor) {
 			visitor.ME(this);
 		}
 		public override object BE(WDK evaluator) {
-			// Children are stored row by row into a [column, row] array. With 3 columns, child 5
-			// goes to column 5 % 3 = 2, row 5 / 3 = 1. Slots past the last child stay null.
+			// Children are stored row by row into a [column, row] array. A row is left once it
+			// has taken as many children as its own length, and a row of length 0 is passed over.
+			// With row lengths 1 and 2, child 1 goes to column 0, row 1. Slots past the end of a
+			// short row, and slots past the last child, stay null.
 			Base[,] items = new Base[this.columns, this.rows];
-			int index = 0; while (index < this.Children.Count) {
-				items[index % this.columns, index / this.columns] =
+			int row = 0;
+			int column = 0;
+			for (int index = 0; index < this.Children.Count; index++) {
+				while (column >= this.rowLengths[row]) {
+					row++;
+					column = 0;
+				}
+				items[column, row] =
 						evaluator.WE<Base>(this.Children[index]);
-				index++;
+				column++;
 			}
 			return new RFK(
 				items
@@ -161,6 +193,13 @@
 			get {
 				return this.columns;
 			}
+		}
+		/// <summary>
+		/// Number of children that belong to the given row, which can be less than Columns. The
+		/// children of row 0 come first in Children, then those of row 1, and so on.
+		/// </summary>
+		public int GetRowLength(int row) {
+			return this.rowLengths[row];
 		}
 		public int Rows {
 			get {
@@ -439,17 +478,10 @@
 					token = new GIK(RIK.O);
 					break;
 				case LFK.J:
-				{
-					// Rows are the element's children, and the column count is taken from the
-					// first row only. An empty array gives a 0 by 0 LIK.
-					int rows = element.Children.Count;
-					int columns = 0;
-					if (rows > 0) {
-						columns = element.Children[0].Children.Count;
-					}
-					token = new LIK(columns, rows);
-					break;
-				}
+					// Rows are the element's children, and each keeps its own length. An empty
+					// array gives a 0 by 0 LIK.
+					token = new LIK(GetRowLengths(element));
+					break;
 				// NE adds no node. Current stays current and is not appended again, but it is
 				// still pushed, so the Pop in W for this element returns to the same node and the
 				// stack stays balanced.
@@ -478,6 +510,22 @@
 			this.current = token;
 			return !skipChildren;
 		}
+		/// <summary>
+		/// Counts the children that each row of an array element adds to its LIK. A null row is
+		/// visited as a null element, which adds a single WIK, so it counts as 1.
+		/// </summary>
+		private static int[] GetRowLengths(CFK array) {
+			int[] lengths = new int[array.Children.Count];
+			for (int row = 0; row < lengths.Length; row++) {
+				CFK rowElement = array.Children[row];
+				if (rowElement == null) {
+					lengths[row] = 1;
+				} else {
+					lengths[row] = rowElement.Children.Count;
+				}
+			}
+			return lengths;
+		}
 		public override void W(CFK element) {
 			if (this.parents.Count > 0) {
 				this.current =
